Calling Render more than once on the script links container before it is cleared writes every script reference node into the page-area buffer again. The container promises to keep each link at most once, yet the page can load and run the same script twice. Each stored link should be written only once between two calls to Clear. Links added after a Render should still come out, in order and with their version, on the next one. After Clear, everything renders afresh. ScriptLinks and GetScripts must keep returning all stored links, whether or not they have been rendered.

The container collects links, keeps each one once in insertion order, and writes them out as script reference nodes. Render loops over GetScripts and calls RenderScriptReference for each result. Nothing records that a link has already gone into the buffer, so a second call starts from the first link again. The header comment says as much: calling Render twice without Clear writes the same nodes twice. That sits badly with the promise in the same comment that a link is stored at most once. The point of storing it once is that the page references it once, and Render undoes that.

With stored links a.js and b.js, two calls to Render give four nodes today: a, b, a, b. If c.js is added between the calls, the buffer receives a, b, a, b, c. I want the first case to give a, b and the second to give a, b, c. A script that runs twice in a page can attach its handlers twice or reset state it has already set up, so this is more than wasted markup.

The simplest guard would be a flag that turns every Render after the first into a no-op. That fixes the first case but breaks the second: c.js would never reach the page, and a missing script is worse than a repeated one. Emptying the list at the end of Render would also stop the repeats, but it would change what ScriptLinks and GetScripts return afterwards. The inline and dynamic question renderers loop over ScriptLinks, and the page view model builder turns GetScripts into an array. They probably do not expect the contents to depend on whether Render ran first.

So the container has to remember how far Render has got and leave the links alone. The list is only appended to or cleared as a whole, so a single count describes the written part exactly: everything before that position is in the buffer, everything from it onwards is not. A second collection of written links would hold the same information at greater cost and would have to be kept in step with the first. The count starts at zero and only Render moves it forward.

Render then walks from that position to the end of the list. I apply AddVersionToResource to the stored link directly instead of skipping into GetScripts, because skipping over a projected sequence can still run the version strategy for links that are then thrown away. AddVersionToResource is the same method GetScripts projects with, so the text of each node stays what it is now. For a container that is rendered once after being filled, the output and its order are identical.

I advance the count after each node, not once at the end. If the version strategy throws on the second of three links, the first node is already in the buffer and the count says one. A later Render then picks up at the second link and does not repeat the first. Setting the count only after the loop would bring the duplicate back in exactly that situation.

Clear has to reset the count together with the list. If it did not, a container that had rendered two links, been cleared and received one new link would have a count of two against a list of one, and Render would write nothing. With the reset, the next page starts from zero, and a link that was written before Clear can be added and written again. Adding a link that is already stored leaves the list as it is, so it does not cause a second node either.

One assumption still has to be checked. The buffer is handed in from outside and shared, so somebody could empty it and call Render again while expecting the full set of nodes without having called Clear here. Renderer and ResponsiveRenderer both call Clear on this container, which probably marks the start of a new page, so I expect the normal flow to be safe. I make Clear the stated boundary in the comments so the rule is explicit, and the header sentence about double output has to go because it stops being true.

Tests should pin down four things: two consecutive Render calls leave one node per link; a link added between two calls is written once, after the earlier ones; Clear followed by adding the same link writes it again; and ScriptLinks and GetScripts still return every stored link after Render. A fifth case with a version strategy that fails once partway through would protect the choice to advance the count link by link.

@@ -2,9 +2,11 @@
  * Collects script URLs and writes them as script reference nodes into a shared page-area
  * StringBuffer. Add runs each link through the minification strategy, HTML-encodes the result, and
  * stores it at most once, keeping insertion order. The version strategy is applied only when links
- * are read through GetScripts, so ScriptLinks exposes the stored links without versions. Render
- * appends one node per link to the buffer. Calling Render twice without Clear writes the same
- * nodes twice.
+ * are read through GetScripts or written by Render, so ScriptLinks exposes the stored links
+ * without versions. Render appends one node per link to the buffer and remembers how many links
+ * it has written. Calling Render again without Clear writes only the links added since the
+ * previous call, so a script is referenced once even when Render runs several times. Clear
+ * forgets both the links and the rendering progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly IResourceVersionStrategy _resourceVersionStrategy;
         private readonly List<string> _scriptLinks = new List<string>();
 
+        // Number of links, counted from the start of _scriptLinks, that Render has already written
+        // to the buffer. A count is enough because links are only appended or cleared all at once.
+        private int _renderedLinkCount;
+
         public ScriptLinksContainer(StringBuffer pageAreaBuffer, IScriptMinificationStrategy scriptMinificationStrategy
             , IResourceVersionStrategy resourceVersionStrategy
             )
@@ -36,6 +42,8 @@
         public IEnumerable<string> ScriptLinks => _scriptLinks;
 
         /// <summary>
+        /// Returns every stored link with its version, including links that Render has already
+        /// written.
         /// The Select is deferred, so the version strategy runs again on every enumeration, not
         /// once when a link is added.
         /// </summary>
@@ -54,22 +62,37 @@
             _pageAreaBuffer.append(HtmlHelper.GetScriptReferenceNode(script));
         }
 
+        /// <summary>
+        /// Removes all links and starts rendering afresh: a link that was written before can be
+        /// added and written again. Nodes already in the buffer are left there.
+        /// </summary>
         public void Clear()
         {
             _scriptLinks.Clear();
+            _renderedLinkCount = 0;
         }
 
         /// <summary>
-        /// Links are rendered in the order they were added, each with its version applied.
+        /// Links are rendered in the order they were added, each with its version applied. Links
+        /// written by an earlier call are skipped until Clear is called.
         /// </summary>
         public void Render()
         {
-            foreach (string script in GetScripts())
+            while (_renderedLinkCount < _scriptLinks.Count)
             {
+                string script = AddVersionToResource(_scriptLinks[_renderedLinkCount]);
                 RenderScriptReference(script);
+
+                // Advance per link, so that if a later link fails, the next call does not repeat
+                // the nodes that are already in the buffer.
+                _renderedLinkCount++;
             }
         }
 
+        /// <summary>
+        /// A link added after Render is written by the next Render. Adding a link that is already
+        /// stored changes nothing, whether or not it has been written.
+        /// </summary>
         public void Add(string scriptLink)
         {
             // The duplicate check compares the minified, encoded form. Under
